ViewHelper's lookup and dispatch helpers fail silently. A named element or typed parent or child that is never found gives plain null. A language resource key that is missing, or asked for with no application running, also gives null. A resource that is not a string throws without naming the key. An action queued to the UI thread from another thread can throw, and nothing records which action it was. Each such failure should leave a diagnostic trace message that names what was searched for and where. Return values, exceptions and call signatures stay exactly as they are today.

ViewHelper is the place where views look things up. It finds an element by name walking upward, finds a typed child by name or just by type walking downward, finds a typed visual parent, resolves language strings and pushes work onto the dispatcher. Every one of these has a "nothing found" outcome, and today that outcome is always a bare null with no record of what was asked. FindFrameworkElementByName ends in `return null;` after the loop. FindVisualParent returns null once `VisualTreeHelper.GetParent` runs out. Both FindChild overloads return null when the search is exhausted. GetLanguageResourceString returns null both when no Application exists and when `TryFindResource` finds nothing.

In a WPF program these nulls are hard to trace back. A typo in an element name or a resource key, or a lookup that runs before the element is connected to its window, all look the same to the caller. So does a missing DataTemplate part. The caller usually just skips its work or shows an empty label. The helper is the only place that knows what was searched for and where the search stopped, so it is the right place to say so.

The dispatcher path has a related gap. When ExecuteOnGuiThread is called off the UI thread it uses `Application.Current.Dispatcher.BeginInvoke(action)`, and the comment already admits that the caller never sees exceptions from that action. Such an exception reaches the dispatcher's unhandled-exception handling. By then the link to the call site is gone, and nothing says which queued action failed. AwaitExecuteOnGuiThread does not have this problem, because awaiting the dispatcher task hands the exception to the caller. I leave it alone.

For the output I use `System.Diagnostics.Trace.WriteLine(message, category)` with the category `nameof(ViewHelper)`. The file brings in no logging library, and I don't want to add one for a static helper. `Debug` would vanish from release builds, which is exactly where these silent nulls matter most. Trace goes to whatever listeners the host sets up, and by default to the debugger output. I call it fully qualified, the way the file already writes `System.Reflection.BindingFlags` and `System.Threading.Tasks.Task`, so no new using is needed. Two small private helpers carry the work. One writes the message. The other, DescribeObject, turns a DependencyObject into its type name, plus its Name in quotes when it is a named FrameworkElement, or "null". It only reads `Name` on objects the caller is already walking, so it runs on the thread that owns them.

Both FindChild overloads are recursive, and that is the main design point. If I traced at every `return null`, one failed search over a deep template would write one line per subtree. So each public overload becomes a thin wrapper around a private recursive worker, FindChildByName and FindFirstChildOfType. The worker keeps the current body unchanged, with its own recursive calls now pointing at itself. The public method checks the final result once and traces if it is null. The signatures callers use stay the same. The doc comment on each public overload still describes it. The closing comment in the named search, about a null parent, a leaf or no match giving null, stays true of the worker.

FindVisualParent is recursive too, but it has a single terminal point, `if (childObject == null) return null;`. That branch runs exactly once per failed search, so the trace can go right there without splitting the method. At that moment `child` is the root of the visual tree. Naming it in the message is more useful than naming the starting element. If the root is the element itself, or some detached container, the element simply is not in a window yet. That is the most common cause of this failure.

FindFrameworkElementByName reuses its parameter `startObject` as the loop cursor, so by the time the loop ends it is null. I keep the starting object in a local before the loop so the message can say where the search began. The message reads "no element named '…' found at or above …", because the loop checks startObject itself before walking up.

In GetLanguageResourceString I split the single return expression into a lookup into a local and a cast. A null value traces "was not found". A non-string value traces its runtime type name. Then `(string)value` runs as before, so a string still comes back unchanged, null still gives null, and a non-string still throws InvalidCastException. The existing comment about the cast remains correct. The no-Application branch also traces before returning null, since a label that stays empty under a test host is the same kind of mystery.

For ExecuteOnGuiThread I wrap the action in a delegate that runs it inside try/catch. The catch traces the action's declaring type and method name together with the exception, then uses `throw;`. The exception object and its path to the dispatcher stay the same, so any Dispatcher or Application unhandled-exception handlers behave exactly as today. The inline branches for no Application and for being on the UI thread already let exceptions reach the caller, so they stay unwrapped.

One edge case needs care there. Today a null action on the BeginInvoke branch is rejected by BeginInvoke itself with ArgumentNullException, synchronously, at the call. A wrapping lambda would never be null, and the failure would move onto the dispatcher as a NullReferenceException. So the wrapping helper returns null for a null action. BeginInvoke then still gets a null Delegate and throws as before. InvalidateCommands passes the method group `CommandManager.InvalidateRequerySuggested`, which is never null, and its trace on failure would read "CommandManager.InvalidateRequerySuggested". For lambdas the compiler-generated method name is less pretty, but it still points at the declaring type.

I deliberately do not touch GetAllUiElements or GetDependencyProperties. They have no failure outcome worth reporting: an empty list for a null parent, and a list of fields. Code elsewhere that collects all UI elements of a container and reads each child's dependency properties keeps getting the same lists in the same order. The formatting and tracing cost falls only on the failure path. A successful FindChild does one extra null check, a successful resource lookup does one extra null check and one type check, a successful FindVisualParent does no extra check, and none of them does string formatting.

Two examples show the difference. First, `GetLanguageResourceString("Lbl_Save")` with an application running but no such key. Today it returns null and nothing else happens. Afterwards it still returns null, and the trace listeners receive "ViewHelper: GetLanguageResourceString: language resource 'Lbl_Save' was not found." Second, `FindVisualParent<ListBox>(button)` where the button sits in a window named "Main" of type MainWindow with no ListBox above it. It returns null today and null afterwards, plus the line "FindVisualParent: no visual parent of type ListBox found; the visual tree ends at MainWindow 'Main'." If the button has not been attached yet, the message names the button itself as the end of the tree, which tells the reader the lookup ran too early.

A test should attach a collecting TraceListener and pin down several cases. GetLanguageResourceString with no Application returns null and writes exactly one message containing the key. FindChild on an element with no children returns null and writes one message, not one per level. A successful FindChild writes nothing. ExecuteOnGuiThread with no Application runs the action inline and lets its exception propagate without a trace. Another test can check that the named FindChild with an empty childName still returns the first element of type T, since the worker keeps that rule. The no-Application path does not need a running Application, which keeps these tests cheap.

@@ -20,6 +20,9 @@
         /// <returns>The <see cref="FrameworkElement"/> or null.</returns>
         public static FrameworkElement FindFrameworkElementByName(string name, DependencyObject startObject)
         {
+            // Kept for the diagnostic message, because startObject is reused while walking upward.
+            DependencyObject origin = startObject;
+
             // Walks upward only, through visual parents, starting with startObject itself;
             // children are never searched.
             while (startObject != null)
@@ -34,6 +37,7 @@
                 startObject = VisualTreeHelper.GetParent(startObject);
             }
 
+            WriteDiagnostic(string.Format("FindFrameworkElementByName: no element named '{0}' found at or above {1}.", name, DescribeObject(origin)));
             return null;
 
         }
@@ -107,8 +111,9 @@
             else // wenn nicht, starte Action im UI Thread.
             {
                 // BeginInvoke returns right away, so the caller cannot tell when the action ran
-                // and never sees its exceptions.
-                Application.Current.Dispatcher.BeginInvoke(action);
+                // and never sees its exceptions. They are traced before they reach the dispatcher,
+                // which handles them as before.
+                Application.Current.Dispatcher.BeginInvoke(TraceFailures(action, nameof(ExecuteOnGuiThread)));
             }
         }
 
@@ -143,11 +148,22 @@
         {
             if (Application.Current == null)
             {
+                WriteDiagnostic(string.Format("GetLanguageResourceString: no application is running, resource '{0}' cannot be looked up.", resource));
                 return null;
             }
 
+            object value = Application.Current.TryFindResource(resource);
+            if (value == null)
+            {
+                WriteDiagnostic(string.Format("GetLanguageResourceString: language resource '{0}' was not found.", resource));
+            }
+            else if (!(value is string))
+            {
+                WriteDiagnostic(string.Format("GetLanguageResourceString: resource '{0}' is of type {1}, not a string.", resource, value.GetType().FullName));
+            }
+
             // The cast throws InvalidCastException if the resource exists but is not a string.
-            return (string)Application.Current.TryFindResource(resource);
+            return (string)value;
         }
 
         /// <summary>
@@ -157,6 +173,63 @@
         {
             // Manually invalidate all commands. See also https://stackoverflow.com/a/31232342
             ExecuteOnGuiThread(CommandManager.InvalidateRequerySuggested);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message about a failed UI lookup or dispatch to the trace listeners.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(ViewHelper));
+        }
+
+        /// <summary>
+        /// Returns a short description of a <see cref="DependencyObject"/> for diagnostic messages.
+        /// </summary>
+        /// <param name="dependencyObject">The object to describe, may be null.</param>
+        /// <returns>The type name, followed by the element name if one is set.</returns>
+        private static string DescribeObject(DependencyObject dependencyObject)
+        {
+            if (dependencyObject == null)
+            {
+                return "null";
+            }
+
+            if (dependencyObject is FrameworkElement frameworkElement && !string.IsNullOrEmpty(frameworkElement.Name))
+            {
+                return string.Format("{0} '{1}'", dependencyObject.GetType().Name, frameworkElement.Name);
+            }
+
+            return dependencyObject.GetType().Name;
+        }
+
+        /// <summary>
+        /// Wraps an action so that an exception it throws is traced before it is rethrown unchanged.
+        /// </summary>
+        /// <param name="action">The action to wrap.</param>
+        /// <param name="caller">The name of the calling method for the diagnostic message.</param>
+        /// <returns>The wrapping action, or null if <paramref name="action"/> is null.</returns>
+        private static Action TraceFailures(Action action, string caller)
+        {
+            // A null action stays null, so the dispatcher still rejects it as before.
+            if (action == null)
+            {
+                return null;
+            }
+
+            return () =>
+            {
+                try
+                {
+                    action.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostic(string.Format("{0}: action {1}.{2} failed: {3}", caller, action.Method.DeclaringType?.Name, action.Method.Name, ex));
+                    throw;
+                }
+            };
         }
 
         #region FindChild Methods
@@ -170,6 +243,22 @@
         /// <returns>The object instance of child.</returns>
         public static T FindChild<T>(DependencyObject parent, string childName) where T : DependencyObject
         {
+            T foundChild = FindChildByName<T>(parent, childName);
+            if (foundChild == null)
+            {
+                WriteDiagnostic(string.IsNullOrEmpty(childName)
+                    ? string.Format("FindChild: no {0} found below {1}.", typeof(T).Name, DescribeObject(parent))
+                    : string.Format("FindChild: no {0} named '{1}' found below {2}.", typeof(T).Name, childName, DescribeObject(parent)));
+            }
+
+            return foundChild;
+        }
+
+        /// <summary>
+        /// Recursive part of <see cref="FindChild{T}(DependencyObject, string)"/>, which reports a search without result.
+        /// </summary>
+        private static T FindChildByName<T>(DependencyObject parent, string childName) where T : DependencyObject
+        {
             // Confirm parent and childName are valid.
             if (parent == null) return null;
 
@@ -185,7 +274,7 @@
                 if (!(child is T childType))
                 {
                     // recursively drill down the tree
-                    foundChild = FindChild<T>(child, childName);
+                    foundChild = FindChildByName<T>(child, childName);
 
                     // If the child is found, break so we do not overwrite the found child. 
                     if (foundChild != null)
@@ -204,7 +293,7 @@
                     }
 
                     // A child of the requested type with another name is searched further down.
-                    foundChild = FindChild<T>(child, childName);
+                    foundChild = FindChildByName<T>(child, childName);
                     if (foundChild != null) break;
                 }
                 else
@@ -232,7 +321,11 @@
             DependencyObject childObject = VisualTreeHelper.GetParent(child);
 
             // we've reached the end of the tree
-            if (childObject == null) return null;
+            if (childObject == null)
+            {
+                WriteDiagnostic(string.Format("FindVisualParent: no visual parent of type {0} found; the visual tree ends at {1}.", typeof(T).Name, DescribeObject(child)));
+                return null;
+            }
 
             // check if the parent matches the type we're looking for
             if (childObject is T parent)
@@ -253,6 +346,20 @@
         /// <returns>Found child <see cref="DependencyObject"/> or null.</returns>
         public static T FindChild<T>(DependencyObject depObj) where T : DependencyObject
         {
+            T childItem = FindFirstChildOfType<T>(depObj);
+            if (childItem == null)
+            {
+                WriteDiagnostic(string.Format("FindChild: no {0} found below {1}.", typeof(T).Name, DescribeObject(depObj)));
+            }
+
+            return childItem;
+        }
+
+        /// <summary>
+        /// Recursive part of <see cref="FindChild{T}(DependencyObject)"/>, which reports a search without result.
+        /// </summary>
+        private static T FindFirstChildOfType<T>(DependencyObject depObj) where T : DependencyObject
+        {
             if (depObj == null) return null;
 
             // Depth-first: each child's whole subtree is searched before its next sibling.
@@ -260,7 +367,7 @@
             {
                 DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
 
-                T childItem = child as T ?? FindChild<T>(child);
+                T childItem = child as T ?? FindFirstChildOfType<T>(child);
 
                 if (childItem != null) return childItem;
             }
